A pact hound's health, damage and bonus fire are worked out once, at the moment it is summoned, and never again. A player who gains a level, reaches a new tier or improves Blood Magic while the hound is alive keeps the weaker hound until they summon another. A living hound should follow its owner's present strength within a few seconds, upwards or downwards, including hounds that were already in the world. Wounds should carry over in proportion, so growing is not a free heal. A freshly summoned hound must be exactly as strong as today.

The hound's strength is decided in one stretch of Summon. It takes the tier scale and the BloodMagic factor, computes a health value with a floor of 10 and a fire value, writes the damage factor, the owner mark and the fire to the ZDO, and then sets maximum and current health. Every one of those numbers is a snapshot. The inputs, FeatureState.Tier(1), FeatureState.Level and the player's BloodMagic skill, are all things that move while the hound is alive, but what was written at summon time stays.

The effect is easiest to see with round figures. Suppose the formula gives 100 health at summon time, the hound has been hurt down to 40, and the owner has since progressed so that the same formula would give 150. Under the present lines the hound stays at 40 of 100, and its damage factor and fire stay at the old values too. What I want is 60 of 150, with damage and fire at their current values.

Before anything can be recomputed, the formula has to live in one place. If I copied it into a second method, the summoned hound and the updated hound would drift apart the first time somebody tuned one of them. So I pull the three numbers into a small struct, PactStats, whose For method holds the arithmetic exactly as it stands, including the floor of 10, and whose Write method stores them. Summon calls both with a share of 1, which gives a new hound the same maximum and the same full health as today.

The next question is what triggers the update. The Alive property is tempting, because the ability's on/off state is read through it, but a property that rewrites health as a side effect of being read is a trap, and it would only work while something happens to ask. Hooking each event that can change the inputs is the other option, but there are at least three sources, tier, level and skill, and missing one would bring back the same staleness in a less obvious form.

A component on the hound itself avoids both problems. The prefab is cloned and customised during registration, where its name and tint are already set, so adding PactHoundGrowth there means every hound instance carries its own slow timer. The timer lives and dies with the object, so there is no list to maintain and nothing to clean up. It also covers hounds summoned earlier and saved in the world, since those are probably instantiated from the same registered prefab and already carry the mark.

Registration returns early on some failures so that a later event can retry. I can't be sure from this code that a retry always starts from a fresh clone, so the component is only attached if the prefab lacks one. Two timers on one hound would be harmless, but the check costs nothing.

In multiplayer every client near the hound has an instance of it, and therefore a timer. Only the summoner's client can compute the right numbers, because FeatureState describes the local character. Grow therefore compares the hound's mark with the local player's name and stops if they differ. That is the same test Find makes, so I move it into a helper, Belongs, that both use. It keeps the liveness and validity checks in the same order, and Find still takes the first match.

Matching by name inherits the existing ambiguity: two players with the same name are both treated as the owner. With this change their clients could overwrite each other's numbers every few seconds if their strengths differ. The mark is stored data that existing hounds rely on, so I leave it alone rather than fold an identity change into this work.

Writing to a ZDO only makes sense from the client that owns it, and the summoner's client need not be that client if another player was nearby first. Simply skipping in that case could leave the hound stale for as long as the other player stays around. Grow claims ownership instead, and only once it has established that something needs writing, so ownership does not move on every tick. Current health read just before a claim may lag slightly behind the previous owner's view; I accept that because claims should be rare.

Skill probably creeps up in small steps, and rewriting the ZDO for every tiny step would be pointless traffic. PactStats.Matches treats two values as equal when they differ by no more than one percent of the larger. A hound at 100 whose owner now merits 101 is left alone, since the difference of 1 is within 1.01; at 102 the difference of 2 exceeds 1.02 and it is updated. The comparison is against what the hound holds, not against the last computed value, so small gains accumulate until they cross the line instead of being lost.

Health needs the most care. The share of health is measured before the new maximum is written, because lowering the maximum may itself clamp current health and spoil the ratio. Then the maximum is set, followed by the new maximum times that share. A hound at 40 of 100 that moves to 150 ends on 60, and one that shrinks to 80 ends on 32. A hound with no health left is skipped, so the update cannot interfere with a death in progress.

Shrinking is deliberate. If the owner loses skill, or the configured values are lowered, the hound should match what a new summon would give; otherwise summoning at a peak and keeping that hound would be the best play. The one decrease I do not want is a false one. When no character's features are loaded the level is probably zero, and recomputing then would weaken the hound for no reason, so Grow does nothing while FeatureState.Level is below 1.

Three seconds between checks is quick enough that a level gain seems to reach the hound promptly, and slow enough that the cost is negligible with one hound per owner. The timer catches exceptions and logs them at debug level, as the neighbouring code does when dismissing a hound fails, so a bad tick never escapes into the game loop. The opening comment also needs a sentence, since it describes the scaling without saying when it happens.

Tests should pin the arithmetic first: a fresh summon yields the same health, damage factor and fire as the old expressions, and the floor of 10 holds. After that I would check the 40 of 100 to 60 of 150 case, the shrinking case, the untouched case at 101, and a hound whose mark names someone else staying as it was. In the game itself, the claim from a client that is not the current owner deserves a try with two players, as does the damage factor, since I am assuming the creature's attacks read it afresh from the ZDO each time.

@@ -1,7 +1,9 @@
 /*
  * Summons one tamed hound per player name, cloned from Wolf_spiritcaller and tinted red, with
- * health, damage and fire scaled by BloodMagic, feature tier and level. The hound's ZDO holds the
- * owner's name and a fire value. Find looks hounds up by name, and the Character.Damage prefix
+ * health, damage and fire scaled by BloodMagic, feature tier and level. PactStats works those
+ * numbers out at the summon, and PactHoundGrowth, a component on the prefab, has them worked out
+ * again every few seconds so that a living hound follows its owner's strength. The hound's ZDO
+ * holds the owner's name and a fire value. Find looks hounds up by name, and the Character.Damage prefix
  * adds the stored fire to hits from any non-player attacker carrying it. Registration waits on
  * Jotunn's creature event and unsubscribes after its first success, so Hook must run at startup.
  * FeatureTint replaces renderer materials with tinted copies cached by source material and colour.
@@ -17,6 +19,10 @@
   public const string Mark="TWF_fam";
   public const string FireKey="TWF_fam_fire";
   public static readonly int FireHash=StringExtensionMethods.GetStableHashCode(FireKey);
+  /// <summary>
+  /// Seconds between two checks of a living hound against its owner's strength.
+  /// </summary>
+  internal const float GrowthInterval=3f;
   const string BaseWolf="Wolf_spiritcaller";
   static bool _registered;
   static Character _cached;
@@ -24,6 +30,14 @@
   /// Find reuses its last result until this time, 0.5 seconds after a scan.
   /// </summary>
   static float _cacheAt;
+
+  /// <summary>
+  /// True for a living, valid character whose mark equals the owner name.
+  /// </summary>
+  static bool Belongs(Character c,string owner){
+    if(c==null||c.IsDead()||c.m_nview==null||!c.m_nview.IsValid()) return false;
+    return c.m_nview.GetZDO().GetString(Mark,"")==owner;
+  }
 
   static Character Find(string owner){
     // Inside the window the cached result, including a null one, is returned unless the hound has
@@ -33,9 +47,8 @@
     var all=Character.GetAllCharacters();
     for(int i=0;i<all.Count;i++){
       var c=all[i];
-      if(c==null||c.IsDead()||c.m_nview==null||!c.m_nview.IsValid()) continue;
-      // The first living, valid character whose mark equals the owner name is taken.
-      if(c.m_nview.GetZDO().GetString(Mark,"")==owner){_cached=c;break;}
+      // The first character that belongs to the owner is taken.
+      if(Belongs(c,owner)){_cached=c;break;}
     }
     return _cached;
   }
@@ -78,14 +91,10 @@
       fail="The pact hound could not be called.";
       return false;
     }
-    float scale=FeatureState.Tier(1);
-    float power=TenthWorld.Core.Scaling.Factor(p,Skills.SkillType.BloodMagic);
-    // Health never falls below 10.
-    float hp=Mathf.Max(10f,TenthWorld.Core.Scaling.Value((FeatureCfg.FamiliarHpBase.Value+FeatureCfg.FamiliarHpPerLevel.Value*FeatureState.Level)*scale,p,Skills.SkillType.BloodMagic));
-    float fire=TenthWorld.Core.Scaling.Value(FeatureCfg.FamiliarFirePower.Value*scale,p,Skills.SkillType.BloodMagic);
-    // Find reads Mark and the damage patch reads FireKey.
-    var zdo=nview.GetZDO(); zdo.Set(ZDOVars.s_randomSkillFactor,FeatureCfg.FamiliarDamage.Value*scale*power); zdo.Set(Mark,owner); zdo.Set(FireKey,fire);
-    creature.SetMaxHealth(hp); creature.SetHealth(hp);
+    // Find and Grow recognise the hound by Mark.
+    nview.GetZDO().Set(Mark,owner);
+    // A new hound starts at full health.
+    PactStats.For(p).Write(creature,1f);
     var tame=go.GetComponent<Tameable>(); if(tame!=null) tame.Command(p,false);
     // Primes the cache so Find sees the new hound immediately.
     _cached=creature; _cacheAt=Time.time+0.5f;
@@ -94,6 +103,26 @@
     FeatureUi.Toast("A pact hound answers your call");
     return true;
   }
+  /// <summary>
+  /// Brings a living hound to its owner's present strength, up or down. Only the owner's own client
+  /// acts, since FeatureState describes the local character.
+  /// </summary>
+  internal static void Grow(Character c){
+    var p=Player.m_localPlayer;
+    if(p==null||!Belongs(c,p.GetPlayerName())) return;
+    // Without a level no features are loaded, and the hound would be weakened for no reason.
+    if(FeatureState.Level<1) return;
+    float health=c.GetHealth();
+    if(health<=0f) return;
+    var now=PactStats.Of(c); var want=PactStats.For(p);
+    if(want.Matches(now)) return;
+    // Another client may own the ZDO; it is claimed only when there is something to write.
+    if(!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
+    // Wounds carry over as a share of the maximum, so growing does not heal.
+    float share=now.Health>0f?Mathf.Clamp01(health/now.Health):1f;
+    want.Write(c,share);
+  }
+
   static void Unsummon(Character c){
     // Failures are logged at debug level and the summon proceeds.
     try{ var tame=c.GetComponent<Tameable>(); if(tame!=null) tame.UnSummon(); }
@@ -120,6 +149,8 @@
       var prefab=creature.Prefab;
       if(prefab==null){TenthWorld.Core.TWLog.Error("[Features] cloning Wolf_spiritcaller failed"); return;}
       var ch=prefab.GetComponent<Character>(); if(ch!=null) ch.m_name="$tw_pact_hound";
+      // Every hound made from the prefab carries its own growth timer.
+      if(prefab.GetComponent<PactHoundGrowth>()==null) prefab.AddComponent<PactHoundGrowth>();
       FeatureTint.Apply(prefab,new Color(1.1f,0.22f,0.16f,1f));
       if(!CreatureManager.Instance.AddCreature(creature)){TenthWorld.Core.TWLog.Error("[Features] registering TW_PactHound failed"); return;}
       TenthWorld.Core.TWLoc.Add(new System.Collections.Generic.Dictionary<string,string>{{"tw_pact_hound","Pact Hound"}});
@@ -129,6 +160,79 @@
       TenthWorld.Core.TWLog.Info("[Features] prefab TW_PactHound registered");
     }
     catch(Exception e){TenthWorld.Core.TWLog.Error("[Features] pact hound registration failed: "+e);}
+  }
+}
+
+/// <summary>
+/// The numbers that make up a hound's strength: maximum health, damage factor and bonus fire.
+/// </summary>
+internal struct PactStats {
+  /// <summary>
+  /// Values this close, as a share of the larger one, count as equal, which spares ZDO writes.
+  /// </summary>
+  const float Tolerance=0.01f;
+  public float Health;
+  public float Damage;
+  public float Fire;
+
+  /// <summary>
+  /// What a hound of this player should have right now.
+  /// </summary>
+  public static PactStats For(Player p){
+    float scale=FeatureState.Tier(1);
+    float power=TenthWorld.Core.Scaling.Factor(p,Skills.SkillType.BloodMagic);
+    var s=new PactStats();
+    // Health never falls below 10.
+    s.Health=Mathf.Max(10f,TenthWorld.Core.Scaling.Value((FeatureCfg.FamiliarHpBase.Value+FeatureCfg.FamiliarHpPerLevel.Value*FeatureState.Level)*scale,p,Skills.SkillType.BloodMagic));
+    s.Damage=FeatureCfg.FamiliarDamage.Value*scale*power;
+    s.Fire=TenthWorld.Core.Scaling.Value(FeatureCfg.FamiliarFirePower.Value*scale,p,Skills.SkillType.BloodMagic);
+    return s;
+  }
+
+  /// <summary>
+  /// What the hound has at present.
+  /// </summary>
+  public static PactStats Of(Character c){
+    var zdo=c.m_nview.GetZDO();
+    var s=new PactStats();
+    s.Health=c.GetMaxHealth();
+    s.Damage=zdo.GetFloat(ZDOVars.s_randomSkillFactor,1f);
+    s.Fire=zdo.GetFloat(Familiar.FireHash,0f);
+    return s;
+  }
+
+  public bool Matches(PactStats o){
+    return Near(Health,o.Health)&&Near(Damage,o.Damage)&&Near(Fire,o.Fire);
+  }
+
+  static bool Near(float a,float b){
+    return Mathf.Abs(a-b)<=Tolerance*Mathf.Max(Mathf.Abs(a),Mathf.Abs(b));
+  }
+
+  /// <summary>
+  /// Stores the numbers on the hound and sets its health to the given share of the maximum.
+  /// </summary>
+  public void Write(Character c,float share){
+    // The damage patch reads FireKey.
+    var zdo=c.m_nview.GetZDO(); zdo.Set(ZDOVars.s_randomSkillFactor,Damage); zdo.Set(Familiar.FireKey,Fire);
+    c.SetMaxHealth(Health); c.SetHealth(Health*share);
+  }
+}
+
+/// <summary>
+/// Sits on the hound prefab and checks the hound against its owner's strength at a slow pace.
+/// </summary>
+internal class PactHoundGrowth : MonoBehaviour {
+  Character _creature;
+
+  void Awake(){
+    _creature=GetComponent<Character>();
+    InvokeRepeating(nameof(Tick),Familiar.GrowthInterval,Familiar.GrowthInterval);
+  }
+
+  void Tick(){
+    try{ Familiar.Grow(_creature); }
+    catch(Exception e){TenthWorld.Core.TWLog.Debug("[Features] pact hound growth failed: "+e.Message);}
   }
 }
 
